The COM interface for the mail component is hard to read and doesn't match the class that implements it. Attributes are written with the full `System.Runtime.InteropServices` namespace on every line, and the GUID attribute carries its `Attribute` suffix. Signatures mix `Boolean`, `Int32` and `String` with `string`, while the implementing class uses `bool`, `int` and `string`. Several doc comments put two `<param>` tags on one line, so the documentation for the message-number, port and save-folder parameters is easy to miss. The interface should read cleanly in ordinary C# style. Its COM identity, dispatch ids, parameter names, defaults and behaviour must stay exactly as they are.

The interface describes what COM callers see of the mail component. It has a fixed GUID, explicit dispatch ids on `Version`, `Send` and `Connect`, and the read methods for title, sender name, address, date, body and attachments. Nothing here is broken. It is written in an older, noisy style. The GUID attribute is spelled `System.Runtime.InteropServices.GuidAttribute`, and each dispatch id is spelled `System.Runtime.InteropServices.DispId`. The only import is `System`. The signatures use `Boolean`, `Int32` and `String` in some places and `string` in others, sometimes within one parameter list, as in `Connect(String strServer, ..., string strType = "pop3", ...)`. The implementing class declares the same members with `bool`, `int` and `string`, so the two files disagree in style without any reason.

The doc comments have a related problem. `Send`, the five getters and `SaveAttachment` each pack two or three `<param>` tags onto a single line. One example is `<param name="iPort">25（Port）</param> <param name="useSsl">...`. The compiler accepts this, but anyone reading the interface tends to skip the second tag. The `iMessageNumber` meaning ("counted from the latest, 1 = latest") is the most important fact on each getter, and it sits at the far end of a long line.

My plan is to import `System.Runtime.InteropServices` once. Then `[Guid("B622998C-4667-405a-8E9E-5AD5302B1471")]` and `[DispId(n)]` can use their short names. Every `Boolean`, `Int32` and `String` in a signature becomes `bool`, `int` or `string`. Each `<param>` tag gets its own line. These are the idioms the implementing class already uses, and they read as ordinary C#.

The semantic risk is zero, which is the point. `Guid` and `GuidAttribute` resolve to the same attribute type, and `DispId` is already the short form of `DispIdAttribute`. The GUID string stays character for character, so the comment about keeping the identity stable stays true. `bool`, `int` and `string` are aliases for `System.Boolean`, `System.Int32` and `System.String`, so the metadata for every method is identical. Take a caller that late-binds `Send(server, uid, pwd, to, title, body, "", 587, true)`. Today that resolves to dispatch id 2 with an `Int32` and a `Boolean` for the last two arguments, and it does the same afterwards. `Connect(server, uid, pwd)` still gets `"pop3"`, `110` and `false` as defaults, because I leave every default value alone. I also drop the stray space before the closing parenthesis in `Send` and `Connect`, which is cosmetic only.

The code suggests one tempting extra step: give `GetTitle` through `SaveAttachment` explicit `DispId` values, since the first three members have them. I will not do that. Those members currently receive ids assigned automatically. A host that has already cached or compiled against those ids would break, and that is exactly what the GUID comment warns against. Adding ids is a protocol change, not a change of idiom.

I also keep every parameter name. `GetTitle` names its first parameter `objMail` in the interface, while the class and the other getters use `iObjMail`. It is tempting to make them consistent. But a caller using named arguments through the interface may write `objMail:`, so the name stays, and so does the matching `<param name="objMail">` tag. The doc wording, including the odd "According tomailid" phrasing, is outside this change. I only move the tags onto separate lines, so every comment still describes the same parameter with the same text.

I still need to check that no other file in the project declares its own `Guid` or `DispId` type that the new import could make ambiguous. In a project this size that is probably not the case. The implementing class should need no change, because its signatures already use the keyword aliases and must still satisfy the interface member for member.

A test should confirm that the interface type still reports GUID B622998C-4667-405a-8E9E-5AD5302B1471. It should check that `Version`, `Send` and `Connect` still carry dispatch ids 1, 2 and 3, and that the getters carry none. It should also check that `MailAuto` still implements every member. Reflecting over the parameter lists before and after should show identical names, types and default values, for example `iPort` as `Int32` defaulting to 110 on `Connect` and to 25 on `Send`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Mail
 {
@@ -6,14 +7,14 @@
     /// Fixed GUID so the interface keeps the same identity for COM callers across rebuilds.
     /// Changing it breaks hosts that are already registered.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("B622998C-4667-405a-8E9E-5AD5302B1471")]
+    [Guid("B622998C-4667-405a-8E9E-5AD5302B1471")]
     public interface MailAuto_Interface
     {
 
         /// <summary>
         /// Get version number
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         string Version();
 
         /// <summary>
@@ -26,9 +27,10 @@
         /// <param name="strTitle">Mail title</param>
         /// <param name="strContent">Body</param>
         /// <param name="strAttr">Attachments path + file name. If there are multiple attachments, pass json</param>
-        /// <param name="iPort">25（Port）</param> <param name="useSsl">Flag if SSL encryption should be enabled.</param>
-        [System.Runtime.InteropServices.DispId(2)]
-        Boolean Send(string strServer, string strUid, string strPwd, string strTo, string strTitle, string strContent, string strAttr = "", Int32 iPort = 25, Boolean useSsl = false );
+        /// <param name="iPort">25（Port）</param>
+        /// <param name="useSsl">Flag if SSL encryption should be enabled.</param>
+        [DispId(2)]
+        bool Send(string strServer, string strUid, string strPwd, string strTo, string strTitle, string strContent, string strAttr = "", int iPort = 25, bool useSsl = false);
 
         /// <summary>
         /// Connect mail server
@@ -39,44 +41,51 @@
         /// <param name="strType">Agreement POP3，IMAP</param>
         /// <param name="iPort">POP3 port 110/995, IMAP port 143/993</param>
         /// <param name="useSsl">WhetherSSLEncryption (encryption defaults no)</param>
-        [System.Runtime.InteropServices.DispId(3)]
-        Int32 Connect(String strServer, String strUid, String strPwd, string strType = "pop3", Int32 iPort = 110 , Boolean useSsl = false );
+        [DispId(3)]
+        int Connect(string strServer, string strUid, string strPwd, string strType = "pop3", int iPort = 110, bool useSsl = false);
 
         /// <summary>
         /// According tomailidGet the header method
         /// </summary>
-        /// <param name="objMail">mailid</param> <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
-        String GetTitle(Int32 objMail, Int32 iMessageNumber = 1);
+        /// <param name="objMail">mailid</param>
+        /// <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
+        string GetTitle(int objMail, int iMessageNumber = 1);
 
         /// <summary>
         /// According tomailidGet the sender's name
         /// </summary>
-        /// <param name="iObjMail">mailid</param> <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
-        String GetName(Int32 iObjMail, Int32 iMessageNumber = 1);
+        /// <param name="iObjMail">mailid</param>
+        /// <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
+        string GetName(int iObjMail, int iMessageNumber = 1);
 
         /// <summary>
         /// According tomailidGet the sender's mailbox
         /// </summary>
-        /// <param name="iObjMail">mailid</param> <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
-        String GetAddress(Int32 iObjMail, Int32 iMessageNumber = 1);
+        /// <param name="iObjMail">mailid</param>
+        /// <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
+        string GetAddress(int iObjMail, int iMessageNumber = 1);
 
         /// <summary>
         /// According tomailidGet the sending date
         /// </summary>
-        /// <param name="iObjMail">mailid</param> <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
-        String GetDate(Int32 iObjMail, Int32 iMessageNumber = 1);
+        /// <param name="iObjMail">mailid</param>
+        /// <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
+        string GetDate(int iObjMail, int iMessageNumber = 1);
 
         /// <summary>
         /// According tomailidGet the body.
         /// </summary>
-        /// <param name="iObjMail">mailid</param> <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
-        String GetContent(Int32 iObjMail, Int32 iMessageNumber = 1);
+        /// <param name="iObjMail">mailid</param>
+        /// <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
+        string GetContent(int iObjMail, int iMessageNumber = 1);
 
         /// <summary>
         /// According tomailidAccess to Attachments
         /// </summary>
-        /// <param name="iObjMail">mailid</param> <param name="strAttPath">Folder the attachments are saved to</param> <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
-        Boolean SaveAttachment(Int32 iObjMail, String strAttPath, Int32 iMessageNumber = 1);
+        /// <param name="iObjMail">mailid</param>
+        /// <param name="strAttPath">Folder the attachments are saved to</param>
+        /// <param name="iMessageNumber">Message position counted from the latest (1 = latest)</param>
+        bool SaveAttachment(int iObjMail, string strAttPath, int iMessageNumber = 1);
 
     }
 
